A service proxy's language and JSON handling are settled inside the factory today. The culture is always the UI culture of whichever thread creates the proxy, and the serializer settings are always the library defaults. A background job therefore cannot ask for calls in a user's language without switching its thread's culture, and nobody can adjust JSON for a service that needs it.

Let the factory's settings say which culture calls are made in, and let them adjust the JSON settings for every service or for a single one. Callers who say nothing must get exactly what they get now.

CreateProxy makes two decisions that belong to its caller. It fills CurrentCulture with the UI culture of the running thread, and it builds a JsonSerializerSettings with nothing set on it. Both then go straight into the two Kepler clients. The address and the authentication header come from this.Settings, but these two do not, and ServiceFactorySettings has no room for them: it takes a URI and credentials and nothing else.

For culture, the only way round this today is to change the thread's UI culture just before creating the proxy and restore it afterwards. That is awkward in a service process, where the thread usually has the machine's culture and the user being served has another. It also hides the intent, because nothing at the call says that the language of the calls depends on the thread. For JSON there is no clean way round at all: the settings object is a local variable, so no caller can reach it before the clients have it.

The natural home for both choices is ServiceFactorySettings, since that object already describes how a factory talks to the server. I prefer it to extra parameters on CreateProxy, because the choice normally holds for everything a factory makes, and repeating it at each creation invites one being forgotten. The existing constructor with a URI and credentials has to stay exactly as it is, because the shared Kepler service base, the console example and the tests all build their settings with those two arguments. Turning it into one with optional parameters would keep that source compiling but break assemblies already built against it, so it stays and forwards to a fuller private constructor.

The settings object has only getters, and I want to keep that. A factory holds on to its settings, so a setter would let one piece of code change what another piece's next proxy does. Instead, WithCulture and WithSerializer each return a new ServiceFactorySettings that carries over everything else. A caller who wants only one of the two choices does not have to pass null for the other, and settings that are already in use by a factory cannot change underneath it.

For the serializer I considered accepting a ready JsonSerializerSettings and handing it to the clients. The trouble is sharing. Today every proxy gets its own new instance, used only by its own two clients. With a single supplied instance, all proxies of the factory would hold the same mutable object, and if a client adds converters to what it receives, which still has to be checked, those would pile up across proxies. A function that adjusts a fresh instance avoids the question: CreateSerializerSettings still makes a new object per proxy and only then lets the caller's functions work on it.

One factory creates proxies for many service interfaces, and a quirk in JSON handling usually belongs to one of them. So WithSerializer comes in two forms: one that applies to every proxy, and a generic one that applies only to proxies created as the named interface. The factory passes typeof(T) along, and the generic form compares it for equality. I choose equality over assignability on purpose. Every service interface derives from IDisposable, so naming a base interface could otherwise catch far more proxies than the caller had in mind, and equality is easy to predict from the CreateProxy call.

Several adjustments should add up instead of replacing one another, because a general rule plus an exception for one service is the likely combination. Internally each adjustment becomes one step of a combined delegate, and the steps run in the order in which they were given, so a later one can override an earlier one. Combining with a null delegate yields just the new step, so the first adjustment needs no special case.

Take a thread whose UI culture is en-US and a caller who wants German. At present CurrentCulture is en-US whatever the caller does with the settings. With settings made by WithCulture(new CultureInfo("de-DE")), it is de-DE, and the thread's own culture is neither read nor changed. With the plain two-argument settings, Culture is null, the fallback applies, and the value is en-US as now.

For JSON, suppose the settings first say, for all services, that NullValueHandling is Ignore, and then, for one interface, that it is Include. Today both proxies receive the default, which is Include. Afterwards the named interface's proxy runs both steps and ends with Include, while any other interface's proxy runs the first, skips the second and ends with Ignore. Without any adjustment the delegate is null, nothing runs, and the clients receive an untouched JsonSerializerSettings, as today.

Some edges need a decision. WithCulture(null) is meaningful: it returns to the creating thread's UI culture, so settings derived from German ones can drop the choice again. A null adjustment has no such meaning, and left alone it would only fail later, inside CreateProxy, far from the mistake. It therefore throws ArgumentNullException at once. If a caller's adjustment itself throws, the exception leaves CreateProxy before either client is constructed, because the serializer settings are made before the line that builds them, so nothing is left undisposed.

Timing stays as it is and deserves a sentence in the documentation of CreateProxy: culture and serializer settings are fixed when the proxy is created, not at each call. Following the thread's culture per call would mean either a client for each culture or changing a ProxySettings after a client has taken it, and I do not know that a client would notice. A caller serving users in several languages derives settings per language and creates a proxy from each. Adjustments also run on whichever thread calls CreateProxy, so one that touches shared state has to be safe for that.

The adjustments can change what goes over the wire, and that is the point of them, but it is the caller's responsibility. The server probably expects the default shapes for most services, so the defaults must not shift in any way. Both clients of a proxy go on receiving the same settings object, so calls with a progress argument and calls without one serialize alike.

Tests should first pin the default: with two-argument settings and a known UI culture on the thread, a call reaches the server as it does now. Then a chosen culture should win over a different thread culture, probably checked through whatever the client sends for it. For JSON, a test should show that a general adjustment affects two interfaces, that one for a single interface leaves the other alone, and that order decides when both apply. Last, deriving new settings should leave the original object, and a factory already built on it, unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
@@ -29,6 +30,8 @@
 		/// <summary>
 		/// A proxy whose calls go to the server at the settings' REST address: through the long-running-call client
 		/// for a method taking a progress argument, else through the RPC client. Disposing it disposes both.
+		/// Its culture and its serializer settings are fixed here: what the thread's culture becomes later does not
+		/// reach a proxy that exists already.
 		/// </summary>
 		public T CreateProxy<T>()
 			where T : IDisposable
@@ -37,10 +40,20 @@
 			{
 				BaseAddress = this.Settings.RelativityRestUri,
 				AuthHeader = GetAuthHeader(this.Settings.Credentials),
-				CurrentCulture = System.Globalization.CultureInfo.CurrentUICulture,
+				CurrentCulture = this.Settings.Culture ?? CultureInfo.CurrentUICulture,
 			};
+			JsonSerializerSettings serializerSettings = this.CreateSerializerSettings(typeof(T));
+			return (T)new KeplerProxy(typeof(T), new KeplerRPCClientV1(proxySettings, serializerSettings), new KeplerLRPClientV1(proxySettings, serializerSettings)).GetTransparentProxy();
+		}
+
+		/// <summary>
+		/// Serializer settings for one proxy alone, adjusted as the factory's settings ask for its service interface.
+		/// </summary>
+		private JsonSerializerSettings CreateSerializerSettings(Type serviceType)
+		{
 			var serializerSettings = new JsonSerializerSettings();
-			return (T)new KeplerProxy(typeof(T), new KeplerRPCClientV1(proxySettings, serializerSettings), new KeplerLRPClientV1(proxySettings, serializerSettings)).GetTransparentProxy();
+			this.Settings.ConfigureSerializer?.Invoke(serviceType, serializerSettings);
+			return serializerSettings;
 		}
 
 		private static string GetAuthHeader(Credentials credentials)
@@ -108,18 +121,78 @@
 	}
 
 	/// <summary>
-	/// Where a service factory sends its calls, and with which credentials.
+	/// Where a service factory sends its calls, with which credentials, in which culture and with what JSON settings.
+	/// An instance never changes: the With methods return a new one.
 	/// </summary>
 	public class ServiceFactorySettings
 	{
 		public ServiceFactorySettings(Uri relativityRestUri, Credentials credentials)
+			: this(relativityRestUri, credentials, null, null)
+		{
+		}
+
+		private ServiceFactorySettings(Uri relativityRestUri, Credentials credentials, CultureInfo culture, Action<Type, JsonSerializerSettings> configureSerializer)
 		{
 			this.RelativityRestUri = relativityRestUri;
 			this.Credentials = credentials;
+			this.Culture = culture;
+			this.ConfigureSerializer = configureSerializer;
 		}
 
 		public Credentials Credentials { get; }
 
 		public Uri RelativityRestUri { get; }
+
+		/// <summary>
+		/// The culture calls are made in, or null for the UI culture of the thread that creates the proxy.
+		/// </summary>
+		public CultureInfo Culture { get; }
+
+		/// <summary>
+		/// Adjusts the new serializer settings of a proxy for the given service interface; null when nothing is adjusted.
+		/// </summary>
+		internal Action<Type, JsonSerializerSettings> ConfigureSerializer { get; }
+
+		/// <summary>
+		/// These settings with another culture; null goes back to the UI culture of the thread that creates the proxy.
+		/// </summary>
+		public ServiceFactorySettings WithCulture(CultureInfo culture)
+		{
+			return new ServiceFactorySettings(this.RelativityRestUri, this.Credentials, culture, this.ConfigureSerializer);
+		}
+
+		/// <summary>
+		/// These settings with a further adjustment to the JSON settings of every proxy, run after the earlier ones.
+		/// </summary>
+		public ServiceFactorySettings WithSerializer(Action<JsonSerializerSettings> configure)
+		{
+			return this.WithSerializer(serviceType => true, configure);
+		}
+
+		/// <summary>
+		/// The same, but only for proxies created as exactly the service interface <typeparamref name="T"/>.
+		/// </summary>
+		public ServiceFactorySettings WithSerializer<T>(Action<JsonSerializerSettings> configure)
+			where T : IDisposable
+		{
+			return this.WithSerializer(serviceType => serviceType == typeof(T), configure);
+		}
+
+		private ServiceFactorySettings WithSerializer(Func<Type, bool> appliesTo, Action<JsonSerializerSettings> configure)
+		{
+			if (configure == null)
+			{
+				throw new ArgumentNullException(nameof(configure));
+			}
+
+			Action<Type, JsonSerializerSettings> step = (serviceType, serializerSettings) =>
+			{
+				if (appliesTo(serviceType))
+				{
+					configure(serializerSettings);
+				}
+			};
+			return new ServiceFactorySettings(this.RelativityRestUri, this.Credentials, this.Culture, this.ConfigureSerializer + step);
+		}
 	}
 }
